The three operating states (downlink, uplink, timing measurement) can only be switched from the toolbar, and the status monitor and message log can only be opened from there too. Someone working from the keyboard or the menus has no way to reach them and cannot see at a glance which states are active. The Control menu should offer the three operating states as checkable entries and the Tools menu should open the two monitor windows. Menu and toolbar must always agree, including when the hardware changes a state on its own or rejects a request.

Today the form has seven toolbar buttons of its own. The link buttons have matching Control menu entries, and the self-test buttons have matching Tools menu entries. The three operating-state toggles and the status and message buttons have no menu counterpart at all. The only way to change an operating state is to click a toggle button. The only place the current state shows is that button's Pushed look. Keyboard users and anyone who relies on menus are locked out of the most frequently used controls of the application.

The state handling behind the toggles is spread out. In toolBar_ButtonClick there are three near-identical branches for downlinkButton, uplinkButton and tmButton. Each fetches the component and assigns the requested state to DownlinkOpState, UplinkOpState or TimingMeasurementOpState. It then reads the property back into e.Button.Pushed. On any exception it shows a message box and reads the property back again. Separately, OnOpStateChanged maps an Activity to a button and sets Pushed, so that changes originating in the component reach the toolbar. If I add menu items by copying that pattern, every branch and the event handler would need two more places kept in step by hand. That is exactly how a menu check mark ends up disagreeing with its button.

So I want one path per concern. RequestOpState takes an Activity and the requested boolean. It asks the component for that state, shows any error, and then hands whatever state the component reports to ShowOpState. ShowOpState sets both the button's Pushed and the menu item's Checked for that activity. OnOpStateChanged becomes a one-line call to ShowOpState. The toolbar branches and the new menu click handlers both call RequestOpState. A small pair of static helpers, SetOpState and GetOpState, maps an Activity to the right component property. That keeps the switch in one place instead of three.

The difference between the two callers is where the requested value comes from. A ToolBarButton of style ToggleButton has already flipped Pushed when the click event arrives, so the toolbar passes e.Button.Pushed as before. A MenuItem does not toggle itself when clicked, so its handler passes the opposite of its current Checked value. I keep the existing comment about the toggle having already flipped next to the downlink branch, because that is where the asymmetry matters.

The error path keeps its meaning. The present code reads the state back inside the try after a successful set, and again inside the catch after a failure. In the new RequestOpState the set sits alone in the try. The message box text, caption, buttons and icon are unchanged. The read-back happens once after the try/catch, whichever way the set went. The outcome for the user is the same: the toggle, and now also the check mark, shows the state the component actually holds rather than the one that was asked for. One small shift is that the component is fetched outside the try. Fetching is a plain call plus an as-cast, so moving it changes nothing in practice.

Take an example. The uplink is off, so the button is not pushed and the menu item is not checked, and the user clicks the Uplink menu item. Under the present lines nothing like that exists. Under the new lines the handler requests !false, that is true. If the component accepts, UplinkOpState reads back true, and both the button and the item show on. If the component throws, say because the hardware refuses the state, the message appears. UplinkOpState still reads false, and both controls stay off. A second example: the component raises OnOpStateChanged with Activity.Downlink and OpState false after the hardware drops the downlink by itself. Today only downlinkButton.Pushed becomes false. With the change, downlinkMenuItem.Checked also becomes false. Neither assignment calls back into the component, so there is no feedback loop.

The status monitor and message log entries are simple. Their handlers call ShowStatusMonitorForm and ShowMessageWindowForm on the component, just as the toolbar branches already do. I leave those two toolbar branches untouched rather than routing them through the new handlers. They are already one line each, and forwarding an EventArgs of the wrong type would only add noise.

Placement follows what InitializeComponent already does. The link items go in with MenuItems.Add(0, ...) so that Connect and Disconnect sit at positions 0 and 1 of controlMenuItem. I insert a separator at 2, the three operating states at 3, 4 and 5, and another separator at 6. The last separator keeps them apart from the entries the base form probably puts in that menu, such as Run and Stop. For the Tools menu I insert at position 0, in reverse: a separator, then Message Log, then Status Monitor. They end up above Run Self-Tests. I avoid rebuilding the existing AddRange array, which also re-adds optionsMenuItem, so its order stays exactly as it is. All new items are created next to the other menu items, with their Click handlers wired there, in the same designer-like style.

While I am touching the toolbar handler, the connect and disconnect logic is the other obvious duplication. The toolbar branches and connectLinkMenuItem_Click and disconnectLinkMenuItem_Click each repeat the same four Enabled assignments. They also repeat the same simulation-dependent locking of runSelfTestsMenuItem, testIOMenuItem and the two m_hardwareUserControl buttons. The summary on the connect menu handler even says it follows the same steps as the toolbar button. With more menu entries in play, I would rather not keep two copies of that logic. ConnectLinkInvoked and DisconnectLinkInvoked call the component and then a shared SetLinkControls(bool connected). Connected true gives connect controls disabled, disconnect controls enabled, and, on physical hardware, self-test and I/O-test controls disabled. Connected false gives the reverse. In simulation the self-test controls are left alone, as today. The controls still change only after ConnectLink or DisconnectLink returns, so an exception still leaves them as they were. Exceptions from the link calls still propagate as before; I do not add a catch there, because that would be a separate behaviour change.

Whether the operating-state menu items should be disabled while the link is down is a fair question. The toolbar toggles are never disabled in the present code, and the component already reports errors for requests it cannot honour. So I keep the menu items enabled too, and menu and toolbar behave identically.

For unknown Activity values, ShowOpState ignores them just as OnOpStateChanged does now. SetOpState and GetOpState throw ArgumentOutOfRangeException in their default branches. Only the form itself calls them, and always with one of the three enum values, so that branch is a guard rather than a path that can be reached.

Comments that would become false need updating. The header paragraph says component events keep the toggle buttons in step; it should now mention their menu items. The OnOpStateChanged summary should say it sets Pushed and Checked. The Activity enum summary says each value matches one toggle button. It should also say each value matches one menu item.

A test should pin down several things. Clicking an operating-state menu item on a simulated system leaves the button's Pushed and the item's Checked equal to the component's property. Raising OnOpStateChanged for each Activity updates both controls. A rejected request leaves both showing the component's value. Connecting and disconnecting through either the toolbar or the menu produces the same Enabled pattern. Nothing in the public surface used elsewhere changes. The form is still constructed and disposed the same way, and GetModel still returns the same model, so existing tests that create the form, read the component and switch hardware systems are unaffected.

@@ -4,7 +4,7 @@
  * and menu items start or stop runs, connect or disconnect the link, switch three operating
  * states, and open the status, message and SFP detail windows; every handler fetches the component
  * through GetModel().GetCurrentComponent(). Component events flow back the other way, keeping the
- * toggle buttons and the run controls in step with the hardware. Main allows only one running
+ * toggle buttons, their menu items and the run controls in step with the hardware. Main allows only one running
  * instance by bringing an existing window forward. Link state and simulation mode together decide
  * which self-test controls are enabled.
  */
@@ -68,6 +68,14 @@
 		private System.Windows.Forms.MenuItem testIOMenuItem;
 		private System.Windows.Forms.MenuItem connectLinkMenuItem;
 		private System.Windows.Forms.MenuItem disconnectLinkMenuItem;
+		private System.Windows.Forms.MenuItem opStateSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem downlinkMenuItem;
+		private System.Windows.Forms.MenuItem uplinkMenuItem;
+		private System.Windows.Forms.MenuItem tmMenuItem;
+		private System.Windows.Forms.MenuItem controlSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem statusMonitorMenuItem;
+		private System.Windows.Forms.MenuItem messageLogMenuItem;
+		private System.Windows.Forms.MenuItem toolsSeparatorMenuItem;
 		/// <summary>
 		/// Created once in the constructor and reused: the SFP buttons fill its grid and show it,
 		/// and Dispose releases it through DisposeMe.
@@ -167,23 +175,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors the reported state onto the matching toggle button; because it only sets Pushed,
-		/// the component is not called back.
+		/// Mirrors the reported state onto the matching toggle button and menu item; because it only
+		/// sets Pushed and Checked, the component is not called back.
 		/// </summary>
 		private void OnOpStateChanged(object sender, OpStateEventArgs e)
 		{
-			if ( e.Activity == Activity.Uplink )
-			{
-				this.uplinkButton.Pushed = e.OpState;
-			}
-			else if ( e.Activity == Activity.Downlink )
-			{
-				this.downlinkButton.Pushed = e.OpState;
-			}
-			else if ( e.Activity == Activity.TimingMeasurement )
-			{
-				this.tmButton.Pushed = e.OpState;
-			}
+			this.ShowOpState( e.Activity, e.OpState );
 		}
 		#endregion
 
@@ -253,6 +250,43 @@
 			this.disconnectLinkMenuItem = new System.Windows.Forms.MenuItem( "Disconnect Link" );
 			this.disconnectLinkMenuItem.Click += new System.EventHandler(disconnectLinkMenuItem_Click);
 			// 
+			// opStateSeparatorMenuItem
+			// 
+			this.opStateSeparatorMenuItem = new System.Windows.Forms.MenuItem( "-" );
+			// 
+			// downlinkMenuItem
+			// 
+			this.downlinkMenuItem = new System.Windows.Forms.MenuItem( "Downlink Operating State" );
+			this.downlinkMenuItem.Click += new System.EventHandler(downlinkMenuItem_Click);
+			// 
+			// uplinkMenuItem
+			// 
+			this.uplinkMenuItem = new System.Windows.Forms.MenuItem( "Uplink Operating State" );
+			this.uplinkMenuItem.Click += new System.EventHandler(uplinkMenuItem_Click);
+			// 
+			// tmMenuItem
+			// 
+			this.tmMenuItem = new System.Windows.Forms.MenuItem( "Timing Measurement Operating State" );
+			this.tmMenuItem.Click += new System.EventHandler(tmMenuItem_Click);
+			// 
+			// controlSeparatorMenuItem
+			// 
+			this.controlSeparatorMenuItem = new System.Windows.Forms.MenuItem( "-" );
+			// 
+			// statusMonitorMenuItem
+			// 
+			this.statusMonitorMenuItem = new System.Windows.Forms.MenuItem( "Status Monitor" );
+			this.statusMonitorMenuItem.Click += new System.EventHandler(statusMonitorMenuItem_Click);
+			// 
+			// messageLogMenuItem
+			// 
+			this.messageLogMenuItem = new System.Windows.Forms.MenuItem( "Message Log" );
+			this.messageLogMenuItem.Click += new System.EventHandler(messageLogMenuItem_Click);
+			// 
+			// toolsSeparatorMenuItem
+			// 
+			this.toolsSeparatorMenuItem = new System.Windows.Forms.MenuItem( "-" );
+			// 
 			// runSelfTestsMenuItem
 			// 
 			this.runSelfTestsMenuItem.Enabled = false;
@@ -389,6 +423,17 @@
 			// 
 			this.controlMenuItem.MenuItems.Add( 0, this.disconnectLinkMenuItem);
 			this.controlMenuItem.MenuItems.Add( 0, this.connectLinkMenuItem);
+			this.controlMenuItem.MenuItems.Add( 2, this.opStateSeparatorMenuItem);
+			this.controlMenuItem.MenuItems.Add( 3, this.downlinkMenuItem);
+			this.controlMenuItem.MenuItems.Add( 4, this.uplinkMenuItem);
+			this.controlMenuItem.MenuItems.Add( 5, this.tmMenuItem);
+			this.controlMenuItem.MenuItems.Add( 6, this.controlSeparatorMenuItem);
+			// 
+			// toolsMenuItem (monitor windows above the self-tests)
+			// 
+			this.toolsMenuItem.MenuItems.Add( 0, this.toolsSeparatorMenuItem);
+			this.toolsMenuItem.MenuItems.Add( 0, this.messageLogMenuItem);
+			this.toolsMenuItem.MenuItems.Add( 0, this.statusMonitorMenuItem);
 			// 
 			// systemMenuItem
 			// 
@@ -576,117 +621,25 @@
             }
             else if (e.Button == connectLinkButton)
             {
-                N5103Component component = 
-                    this.GetModel().GetCurrentComponent() as N5103Component;
-                // Controls are toggled only after ConnectLink returns, so an exception from it
-                // leaves the buttons as they were.
-                component.ConnectLink();
-
-                connectLinkButton.Enabled = false;
-                disconnectLinkButton.Enabled = true;
-                connectLinkMenuItem.Enabled = false;
-                disconnectLinkMenuItem.Enabled = true;
-
-                // On physical hardware the self-test and I/O-test controls are locked while the
-                // link is up; in simulation they are never enabled anyway.
-                if ( !this.GetModel().GetCurrentHwSystem().IsSimulation )
-                {
-                    runSelfTestsMenuItem.Enabled = false;
-                    testIOMenuItem.Enabled = false;
-                    
-                    // Disable hardware control buttons
-                    m_hardwareUserControl.EnableSelfTestsButton = false;
-                    m_hardwareUserControl.EnableTestIOConnectionsButton = false;
-
-                }
+                this.ConnectLinkInvoked();
             }
             else if (e.Button == disconnectLinkButton)
             {
-                N5103Component component = 
-                    this.GetModel().GetCurrentComponent() as N5103Component;
-                component.DisconnectLink();
-
-                disconnectLinkButton.Enabled = false;
-                connectLinkButton.Enabled = true;
-                disconnectLinkMenuItem.Enabled = false;
-                connectLinkMenuItem.Enabled = true;
-
-                if ( !this.GetModel().GetCurrentHwSystem().IsSimulation )
-                {
-                    runSelfTestsMenuItem.Enabled = true;
-                    testIOMenuItem.Enabled = true;
-
-                    // Enable hardware control buttons
-                    m_hardwareUserControl.EnableSelfTestsButton = true;
-                    m_hardwareUserControl.EnableTestIOConnectionsButton = true;
-                }
+                this.DisconnectLinkInvoked();
             }
             else if( e.Button == downlinkButton )
             {
-                try
-                {
-                    N5103Component component =
-                        this.GetModel().GetCurrentComponent() as N5103Component;
-                    // A toggle-style button has already flipped Pushed when the click arrives, so
-                    // Pushed holds the state being requested.
-                    component.DownlinkOpState = e.Button.Pushed;
-
-                    // The button state is read back from the component after the set, so the toggle
-                    // shows the state that actually took effect.
-                    e.Button.Pushed = component.DownlinkOpState;
-                }
-                catch( Exception ex )
-                {
-                    System.Windows.Forms.MessageBox.Show( GUIContext.Owner, ex.Message,
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // If the request fails, the button is reset to whatever state the component
-                    // still reports, so the toggle does not show a state that was never applied.
-                    e.Button.Pushed = (this.GetModel().GetCurrentComponent() 
-                        as N5103Component).DownlinkOpState;
-                }
+                // A toggle-style button has already flipped Pushed when the click arrives, so
+                // Pushed holds the state being requested.
+                this.RequestOpState( Activity.Downlink, e.Button.Pushed );
             }
             else if( e.Button == uplinkButton )
             {
-                try
-                {
-                    N5103Component component = 
-                        this.GetModel().GetCurrentComponent() as N5103Component;
-                    component.UplinkOpState = e.Button.Pushed;
-                    
-                    // Reading the state back keeps the toggle in line with what the component
-                    // actually accepted.
-                    e.Button.Pushed = component.UplinkOpState;
-                }
-                catch( Exception ex )
-                {
-                    System.Windows.Forms.MessageBox.Show( GUIContext.Owner, ex.Message,
-						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    e.Button.Pushed = (this.GetModel().GetCurrentComponent() 
-                        as N5103Component).UplinkOpState;
-                }
+                this.RequestOpState( Activity.Uplink, e.Button.Pushed );
             }
             else if( e.Button == tmButton )
             {
-                try
-                {
-                    N5103Component component = 
-                        this.GetModel().GetCurrentComponent() as N5103Component;
-                    component.TimingMeasurementOpState = e.Button.Pushed;
-                    
-                    // Same request, read-back and error handling as the downlink and uplink
-                    // branches.
-                    e.Button.Pushed = component.TimingMeasurementOpState;
-                }
-                catch( Exception ex )
-                {
-                    System.Windows.Forms.MessageBox.Show( GUIContext.Owner, ex.Message,
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    e.Button.Pushed = (this.GetModel().GetCurrentComponent() 
-                        as N5103Component).TimingMeasurementOpState;
-                }
+                this.RequestOpState( Activity.TimingMeasurement, e.Button.Pushed );
             }
             else if (e.Button == statusButton)
             {
@@ -704,6 +657,119 @@
             }
         }
         #endregion
+
+		#region Operating State Related
+
+		/// <summary>
+		/// Menu items do not toggle by themselves, so the requested state is the opposite of the
+		/// current check mark.
+		/// </summary>
+		private void downlinkMenuItem_Click(object sender, EventArgs e)
+		{
+			this.RequestOpState( Activity.Downlink, !this.downlinkMenuItem.Checked );
+		}
+
+		private void uplinkMenuItem_Click(object sender, EventArgs e)
+		{
+			this.RequestOpState( Activity.Uplink, !this.uplinkMenuItem.Checked );
+		}
+
+		private void tmMenuItem_Click(object sender, EventArgs e)
+		{
+			this.RequestOpState( Activity.TimingMeasurement, !this.tmMenuItem.Checked );
+		}
+
+		private void statusMonitorMenuItem_Click(object sender, EventArgs e)
+		{
+			( this.GetModel().GetCurrentComponent() as N5103Component ).
+				ShowStatusMonitorForm();
+		}
+
+		private void messageLogMenuItem_Click(object sender, EventArgs e)
+		{
+			( this.GetModel().GetCurrentComponent() as N5103Component ).
+				ShowMessageWindowForm();
+		}
+
+		/// <summary>
+		/// Asks the component for the requested operating state, then shows the state it actually
+		/// reports on both the toggle button and the menu item. If the request fails, the error is
+		/// shown and both controls are reset to the state the component still reports, so neither
+		/// shows a state that was never applied.
+		/// </summary>
+		private void RequestOpState( Activity activity, bool requested )
+		{
+			N5103Component component = 
+				this.GetModel().GetCurrentComponent() as N5103Component;
+			try
+			{
+				SetOpState( component, activity, requested );
+			}
+			catch( Exception ex )
+			{
+				System.Windows.Forms.MessageBox.Show( GUIContext.Owner, ex.Message,
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			this.ShowOpState( activity, GetOpState( component, activity ) );
+		}
+
+		/// <summary>
+		/// Sets Pushed on the toggle button and Checked on the menu item for one activity; the
+		/// component is not called.
+		/// </summary>
+		private void ShowOpState( Activity activity, bool state )
+		{
+			if ( activity == Activity.Uplink )
+			{
+				this.uplinkButton.Pushed = state;
+				this.uplinkMenuItem.Checked = state;
+			}
+			else if ( activity == Activity.Downlink )
+			{
+				this.downlinkButton.Pushed = state;
+				this.downlinkMenuItem.Checked = state;
+			}
+			else if ( activity == Activity.TimingMeasurement )
+			{
+				this.tmButton.Pushed = state;
+				this.tmMenuItem.Checked = state;
+			}
+		}
+
+		private static void SetOpState( N5103Component component, Activity activity, bool state )
+		{
+			switch ( activity )
+			{
+				case Activity.Uplink:
+					component.UplinkOpState = state;
+					break;
+				case Activity.Downlink:
+					component.DownlinkOpState = state;
+					break;
+				case Activity.TimingMeasurement:
+					component.TimingMeasurementOpState = state;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "activity" );
+			}
+		}
+
+		private static bool GetOpState( N5103Component component, Activity activity )
+		{
+			switch ( activity )
+			{
+				case Activity.Uplink:
+					return component.UplinkOpState;
+				case Activity.Downlink:
+					return component.DownlinkOpState;
+				case Activity.TimingMeasurement:
+					return component.TimingMeasurementOpState;
+				default:
+					throw new ArgumentOutOfRangeException( "activity" );
+			}
+		}
+		#endregion
 
 		#region Self-Test and I/O Related
 		
@@ -750,48 +816,62 @@
 		/// </summary>
 		private void connectLinkMenuItem_Click(object sender, EventArgs e)
 		{
+			this.ConnectLinkInvoked();
+		}
+
+		/// <summary>
+		/// Reverses the connect handler: unlocks the self-test controls again on physical hardware.
+		/// </summary>
+		private void disconnectLinkMenuItem_Click(object sender, EventArgs e)
+		{
+			this.DisconnectLinkInvoked();
+		}
+
+		/// <summary>
+		/// Shared by the connect toolbar button and menu item. Controls are toggled only after
+		/// ConnectLink returns, so an exception from it leaves them as they were.
+		/// </summary>
+		private void ConnectLinkInvoked()
+		{
 			N5103Component component = 
 				this.GetModel().GetCurrentComponent() as N5103Component;
 			component.ConnectLink();
 
-			connectLinkButton.Enabled = false;
-			disconnectLinkButton.Enabled = true;
-			connectLinkMenuItem.Enabled = false;
-			disconnectLinkMenuItem.Enabled = true;
-			
-			if ( !this.GetModel().GetCurrentHwSystem().IsSimulation )
-			{
-				runSelfTestsMenuItem.Enabled = false;
-				testIOMenuItem.Enabled = false;
-			
-				// Disable hardware control buttons
-				m_hardwareUserControl.EnableSelfTestsButton = false;
-				m_hardwareUserControl.EnableTestIOConnectionsButton = false;
-			}
-		}
-
-		/// <summary>
-		/// Reverses the connect handler: unlocks the self-test controls again on physical hardware.
-		/// </summary>
-		private void disconnectLinkMenuItem_Click(object sender, EventArgs e)
+			this.SetLinkControls( true );
+		}
+
+		/// <summary>
+		/// Shared by the disconnect toolbar button and menu item.
+		/// </summary>
+		private void DisconnectLinkInvoked()
 		{
 			N5103Component component = 
 				this.GetModel().GetCurrentComponent() as N5103Component;
 			component.DisconnectLink();
 
-			disconnectLinkButton.Enabled = false;
-			connectLinkButton.Enabled = true;
-			disconnectLinkMenuItem.Enabled = false;
-			connectLinkMenuItem.Enabled = true;
+			this.SetLinkControls( false );
+		}
+
+		/// <summary>
+		/// Connect controls are enabled while the link is down and disconnect controls while it is
+		/// up. On physical hardware the self-test and I/O-test controls are locked while the link
+		/// is up; in simulation they are never enabled anyway, so they are left alone.
+		/// </summary>
+		private void SetLinkControls( bool connected )
+		{
+			connectLinkButton.Enabled = !connected;
+			disconnectLinkButton.Enabled = connected;
+			connectLinkMenuItem.Enabled = !connected;
+			disconnectLinkMenuItem.Enabled = connected;
 
 			if ( !this.GetModel().GetCurrentHwSystem().IsSimulation )
 			{
-				runSelfTestsMenuItem.Enabled = true;
-				testIOMenuItem.Enabled = true;
-
-				// Enable hardware control buttons
-				m_hardwareUserControl.EnableSelfTestsButton = true;
-				m_hardwareUserControl.EnableTestIOConnectionsButton = true;
+				runSelfTestsMenuItem.Enabled = !connected;
+				testIOMenuItem.Enabled = !connected;
+
+				// Hardware control buttons follow the menu items
+				m_hardwareUserControl.EnableSelfTestsButton = !connected;
+				m_hardwareUserControl.EnableTestIOConnectionsButton = !connected;
 			}
 		}
 		#endregion
@@ -1008,8 +1088,8 @@
 	/// </summary>
 	public delegate void OpStateChangedHandler( object sender, OpStateEventArgs e );
 	/// <summary>
-	/// Each value matches one toggle button in OnOpStateChanged and one op-state property on the
-	/// component.
+	/// Each value matches one toggle button, one Control menu item and one op-state property on
+	/// the component.
 	/// </summary>
 	public enum Activity { Uplink, Downlink, TimingMeasurement };
 }
